A played session carries a padre value, and the loading code fills it in from incoming JSON, but the text produced by Partida's ToString never contains it. A record that is loaded and written out again therefore loses its padre without any sign.

Callers need a way to ask, for a given record, that padre be part of its JSON, as a bare number like enano. This has to be opt-in: records for which nobody asks must produce exactly the text they produce today, because whatever receives that text may depend on its present shape.

Partida holds padre as an int next to conexion, descripcion and nivel, yet ToString does not use it. The opening text goes from descripcion to enano and straight on to juego, nivel and conexion, and the summary above the method says openly that padre is not written at all. So the omission is known behaviour, but it leaves a value that can be set on the record and never comes out in its JSON.

This matters because the program does treat padre as part of the JSON form of a session: PlayerController sets newMetric.Padre from element.GetNumber("padre") when it builds a record. Text from ToString lacks the key that this reader asks for. What GetNumber does with an absent key I still have to check, but in no case can it recover the number that the record had before it was written.

The simplest answer would be to write padre always. I reject that because the JSON probably travels to a server or a store that I do not control, and an extra key in every record is a change of format nobody agreed to. Writing it only when padre differs from zero looks tempting but is worse: a record loaded with a padre of 3 would suddenly produce different text although its caller asked for nothing, and a genuine zero could not be told from a value left out. An explicit switch, off by default, avoids both.

I put the switch on the record as a bool property, IncluirPadre, rather than passing it as an argument to a second conversion method. The conversion is an override of ToString, so it also runs implicitly wherever a record is concatenated into a larger string, and an argument cannot reach those places. A property set beforehand does, and it follows the get/set style the class already uses. The cost is that the setting stays on the object until someone turns it off, which is acceptable for a choice made per record.

The backing field is an output preference and not session data, so I mark it System.NonSerialized. If records are saved through a serializer somewhere, which I still have to check, an additional serialized field could probably upset data saved earlier. The consequence is that a record restored that way comes back with the switch off, and the caller has to ask again. That is the safe direction, since off means today's text.

Take a record with descripcion "suma", enano 7, padre 3 and juego "ingles". At present the text begins {"descripcion":"suma","enano": 7, "juego": "ingles" and the 3 appears nowhere. With the switch left alone, the new fragment is an empty string, so the beginning is the same character for character. With IncluirPadre set to true it becomes {"descripcion":"suma","enano": 7,"padre": 3, "juego": "ingles" and then continues with nivel as before.

The fragment brings its own leading comma and sits between enano and juego, so the commas on both sides stay correct whether it is empty or not. I write padre as a bare number because enano and nivel are written that way and because the loading code reads it as a number. If padre was never assigned, it is the int default, and a caller who turns the switch on gets "padre": 0. I leave that as it is, since the caller asked for the value and the record has no separate notion of a missing one. The summary of ToString has to change too, as its remark about padre would otherwise be false.

A test should pin down three things. A fresh record with padre set to 3 and the switch untouched must give text without a padre key, equal to what it gives now. The same record with the switch on must contain ,"padre": 3 directly after the enano value and still parse as JSON. Turning the switch off again must restore the first text exactly, which shows that the choice affects only the output and leaves the stored padre alone.

@@ -24,6 +24,13 @@
 	int nivel;//level game
 
 	/// <summary>
+	/// Output setting for ToString, not data of the played session. It is left out of
+	/// serialization, so a restored record starts with it off.
+	/// </summary>
+	[System.NonSerialized]
+	bool incluirPadre;
+
+	/// <summary>
 	/// Counts such as fallos and aciertos are stored as floats, and ToString writes all of these
 	/// statistics as quoted strings.
 	/// </summary>
@@ -146,6 +153,19 @@
 		}
 	}
 
+	/// <summary>
+	/// When true, ToString also writes padre. It is false by default, and the JSON then has no
+	/// padre key, whatever value Padre holds.
+	/// </summary>
+	public bool IncluirPadre {
+		get {
+			return incluirPadre;
+		}
+		set {
+			incluirPadre = value;
+		}
+	}
+
 	public string Juego {
 	    get {
 	        return juego;
@@ -185,13 +205,20 @@
 	/// <summary>
 	/// Builds the JSON by concatenation. The one-element array holds the opening text with the
 	/// scalar fields, and then each attribute's and each play's own ToString is appended. enano and
-	/// nivel are written as bare numbers and the statistics as quoted strings; padre is not written
-	/// at all.
+	/// nivel are written as bare numbers and the statistics as quoted strings. padre is written
+	/// only when IncluirPadre is true, as a bare number right after enano.
 	/// </summary>
 	public override string ToString(){
+		// The fragment brings its own leading comma, so an empty one leaves the JSON unchanged.
+		string textoPadre = "";
+		if (incluirPadre) {
+			textoPadre = ",\"padre\": " + padre;
+		}//end if
+
 		string[] numbers = new string[] { 
 			"{\"descripcion\":\"" 		+ descripcion + "\"" +
 			",\"enano\": " 		+ this.Enano + 
+			textoPadre +
 			", \"juego\": \"" 	+ Juego + "\"" +
 			",\"nivel\": " 		+ Nivel + 
 			",\"conexion\": \"" 	+ Conexion + "\"" +
